Setting up the scene cameras does not cope with a bad camera list. An empty slot in the list makes setup fail before the stage camera comes on. A camera with no ID, or with an ID already used by the stage, still or another camera, is accepted but can never be reached by ID. Calling setup again can leave a camera from the earlier setup rendering next to the new one. Bad entries should be skipped with a clear warning, and setup should still finish with only the stage camera running.

SetupCameras builds the registry that every other lookup in the class walks. It starts a list with StageCamera and StillCamera. When the array is non-null, it calls Init on every entry and appends the whole array with AddRange. The result becomes the customStellarCameras field, and EnableStageCamera is called last. Nothing checks what is in the array, and each lookup (EnableCustomCamera, DisableCustomCamera, SetCameraTransform, GetCamera) stops at the first entry whose ID matches.

The first gap is a null slot. Take a scene that passes an array of two entries: a camera whose ID is "Boss", and then a slot left empty in the inspector. Today the loop calls Init on the null slot and throws. The throw happens before the field is replaced and before EnableStageCamera runs, so the system keeps the previous registry and whatever camera was active before. Under the new lines the empty slot is skipped with a warning naming index 1. "Boss" is registered at index 2, the registry holds three cameras, and the stage camera ends up active. This is what the method's comment promises.

The second gap is IDs. EnableCustomCamera treats an ID of 0 as "no camera" and returns at once, so a custom camera with an empty ID can be registered but never switched on. A custom camera whose ID equals StageCameraID, or one that repeats the ID of an earlier custom camera, loses every lookup to the earlier entry. For example, if a custom camera carries the stage camera's ID, EnableCustomCamera with that ID always picks index 0. The custom camera is only ever touched by DisableAllCameras. Such an entry is dead weight that looks valid, so it should be turned away with a warning that names it and the camera that already owns the ID.

Rejected entries no longer go into the array, so DisableAllCameras will no longer switch them off when EnableStageCamera runs. Today that loop is what keeps an unreachable duplicate from rendering. A camera left active in the scene but dropped from the registry would otherwise stay on beside the active one with no way to control it. So each camera rejected for its ID is deactivated at the point it is rejected. This keeps the result it would have had today.

One case must not be deactivated: the same object listed twice, or the stage or still camera passed again in the custom array. Its ID collides, but the entry already in the list is the very same object, and deactivating it would shut off a registered camera, possibly the stage camera itself. So I check reference membership with Contains before the ID check. A repeat is only skipped with a warning. As a side effect, such a camera is no longer initialised twice.

Init still runs before the ID is read. The current code initialises before anything else touches the cameras, and I do not want to assume the ID is ready before Init. So the order per entry becomes: null check, repeat check, Init, then the empty-ID and taken-ID checks. Cameras rejected for their ID are still initialised, as they are today. Only null slots and repeats skip Init.

The third gap is calling SetupCameras a second time, for example when a new stage loads while this system persists. EnableStageCamera forces DisableAllCameras, but that loop runs over the new array. A custom camera from the old registry that is not passed again keeps its active state. If it was the active camera, it keeps rendering next to the stage camera. So before the field is replaced, I walk the old registry and deactivate every entry that is not in the new list. Old entries may have been destroyed with their scene. Unity's null comparison is true for destroyed objects, so those are skipped instead of throwing on gameObject.

I could have run the validation inline in the loop, or filtered the array with a LINQ chain before AddRange. But the checks need the list as it grows, so that a later duplicate is measured against earlier accepted ones. Each rejection also needs its own warning and side effect. A small private helper that registers one camera into the list keeps SetupCameras short. It also keeps the order of checks in one place. The helper returns nothing, because the loop has nothing to do with the answer. Cleaning up old cameras is a separate concern, so it gets its own helper next to DisableAllCameras, where the other deactivation code lives.

Two cameras are registered before any validation: the stage and still cameras. If the still camera has an empty ID, or both share one, the still camera can never be reached. EnableStillCamera would quietly enable the stage camera, or do nothing. SetupCameras cannot drop them, because the class depends on them sitting at indices 0 and 1. So Initialize, right after both Init calls, logs an error for either condition. Setup behaviour does not change otherwise.

Comments need to follow. The summary on customStellarCameras now says that entries after the first two are non-null and carry a non-empty ID that no earlier entry shares. It cannot claim full uniqueness, because the stage and still cameras are only reported, not fixed. The summary on SetupCameras gains the rules for skipped entries, the deactivation of rejected and replaced cameras, and keeps the promise that the stage camera ends up active.

What callers see: a list that used to throw now sets up and logs warnings. A list with colliding IDs now logs warnings, and the registry is shorter. This matters only to code that counted on the order of entries past index 1, and nothing in the class indexes past 1 except by ID. StillCameraID and StageCameraID behave as before. The debug cheats read those IDs, ActiveCameraID and ActiveCamera, and call EnableCustomCamera with the stage or still ID, so they get the same results as today.

Edge cases to keep in mind include an empty array, which registers just the two fixed cameras as before, and a null array, which skips the loop but still deactivates any leftover custom cameras from the last setup. An array made only of null slots ends the same as an empty one. A camera rejected for its ID that was also in the old registry is deactivated once by the helper. The cleanup pass then sees it is not in the new list and deactivates it again, which is harmless.

A test should pin down the following. An array with a null slot results in the stage camera being active and the other entries reachable by ID. A custom camera that reuses StageCameraID ends up inactive and is not returned by GetCamera under that ID: the stage camera is. The same custom camera passed twice appears once in the registry. After a second setup that omits a camera which was active, that camera's GameObject is inactive.

@@ -13,7 +13,9 @@
 	public CinemachineBrain CinemachineBrain;
 
 	/// <summary>
-	/// After SetupCameras this also holds the stage and still cameras, at indices 0 and 1.
+	/// After SetupCameras this also holds the stage and still cameras, at indices 0 and 1. The
+	/// entries after those two are non-null and have a non-empty ID that no earlier entry
+	/// shares, so a lookup by ID reaches each of them.
 	/// </summary>
 	private StellarCamera[] customStellarCameras = new StellarCamera[0];
 	/// <summary>
@@ -33,6 +35,13 @@
 	public void Initialize() {
 		StageCamera.Init();
 		StillCamera.Init();
+		// The stage and still cameras are always registered, so their IDs have to be usable and
+		// distinct for lookups by ID to reach both of them.
+		if (StageCameraID == 0 || StillCameraID == 0) {
+			Debug.LogError("The stage and still cameras need a non-empty id");
+		} else if (StageCameraID == StillCameraID) {
+			Debug.LogError("The stage and still cameras share the id: '" + StageCameraID.Value + "'");
+		}
 		// Puts the FMOD listener on the brain's object, so audio is heard from the rendered
 		// viewpoint.
 		CinemachineBrain.gameObject.AddComponent<StudioListener>();
@@ -49,23 +58,63 @@
 	}
 
 	/// <summary>
-	/// A null array leaves only the stage and still cameras, which are set up in Initialize. The
-	/// method always ends with the stage camera active.
+	/// A null array leaves only the stage and still cameras, which are set up in Initialize. Null
+	/// entries, entries already registered, entries with an empty ID and entries whose ID is
+	/// already taken (including by the stage or still camera) are skipped with a warning. Cameras
+	/// skipped for their ID are deactivated, as nothing could switch them afterwards. Custom
+	/// cameras from an earlier call that are not passed again are deactivated too. The method
+	/// always ends with the stage camera active.
 	/// </summary>
 	public void SetupCameras(StellarCamera[] customStellarCameras) {
 		List<StellarCamera> cameras = new List<StellarCamera> { StageCamera, StillCamera };
 
-		// Init all the cameras
+		// Init and register every usable camera
 		if (customStellarCameras != null) {
 			for (int i = 0; i < customStellarCameras.Length; i++) {
-				customStellarCameras[i].Init();
-			}
-			cameras.AddRange(customStellarCameras);
-		}
+				RegisterCustomCamera(customStellarCameras[i], i, cameras);
+			}
+		}
+
+		DeactivateReplacedCameras(cameras);
 
 		this.customStellarCameras = cameras.ToArray();
 
 		EnableStageCamera();
+	}
+
+	/// <summary>
+	/// Inits the camera and adds it to the list when it can be told apart by ID.
+	/// </summary>
+	private void RegisterCustomCamera(StellarCamera camera, int index, List<StellarCamera> cameras)
+	{
+		if (camera == null) {
+			Debug.LogWarning("Skipping missing custom camera at index " + index);
+			return;
+		}
+
+		// The same object listed twice (or the stage or still camera passed again) is already
+		// registered, so it must not be deactivated.
+		if (cameras.Contains(camera)) {
+			Debug.LogWarning("Skipping custom camera '" + camera.name + "' at index " + index + ", it is already registered");
+			return;
+		}
+
+		camera.Init();
+
+		if (camera.ID == 0) {
+			Debug.LogWarning("Skipping custom camera '" + camera.name + "' at index " + index + ", it has no id");
+			camera.gameObject.SetActive(false);
+			return;
+		}
+
+		StellarCamera owner = cameras.FirstOrDefault(c => c.ID == camera.ID);
+		if (owner != null) {
+			Debug.LogWarning("Skipping custom camera '" + camera.name + "' at index " + index + ", its id '" + camera.ID.Value + "' is already used by '" + owner.name + "'");
+			camera.gameObject.SetActive(false);
+			return;
+		}
+
+		cameras.Add(camera);
 	}
 
 	public void EnableStageCamera()
@@ -143,6 +192,21 @@
 
 		activeCamera = null;
 		activeCameraID = new Quantum.HashString();
+	}
+
+	/// <summary>
+	/// Shuts off cameras from the previous setup that are not part of the new one, so a camera
+	/// left running by an earlier setup does not keep rendering next to the new active camera.
+	/// Destroyed cameras are skipped.
+	/// </summary>
+	private void DeactivateReplacedCameras(List<StellarCamera> cameras)
+	{
+		for (int i = 0; i < customStellarCameras.Length; i++) {
+			StellarCamera previous = customStellarCameras[i];
+			if (previous != null && cameras.Contains(previous) == false) {
+				previous.gameObject.SetActive(false);
+			}
+		}
 	}
 
 	public void DisableCustomCamera(Quantum.HashString cameraID, bool force = false)
